The password reset form offers nothing to bind to that says how its reset step stands. The OTP, the new password and the confirmation each announce only themselves, so a page cannot show that the two passwords differ, or that the step is ready to submit, without working it out elsewhere.

Let the form report both facts live, updated whenever one of those entries changes. An empty confirmation should not count as a difference. Existing flags, messages and notifications must keep working as they do, and the new information must stay out of serialized form data.

The model stores what is typed and announces it, nothing more. The setters for UserOtp, Password and ConfirmPassword each write a backing field and call OnPropertyChanged with their own name. The comment above Password says outright that the two passwords are not compared here and that matching is left to the caller. A page bound to this object therefore hears that Password changed, but gets no bindable answer to the question that matters while typing: do the two agree, and is the step filled in?

The view model does its own checking. It tests Password for emptiness, compares ConfirmPassword.Length with 6, and sets the validation flags and messages itself, probably when the user submits. That should stay as it is. What is missing is a live signal between keystrokes, and the model is the natural home for it because it holds all three values and already owns the notifications.

I want two read-only properties. IsPasswordMismatch is for a hint beside the confirmation. IsReSetEntryComplete is for something like the enabled state of a button. One property cannot serve both: an untouched form is incomplete but has no mismatch to complain about, so a hint driven by "not complete" would show before the user had typed anything.

The obvious alternative is to have the setters write IsConfirmPasswordValidation when the passwords differ. I reject that because the flag is stored state that the view model assigns together with a message of its own. If the model wrote to it too, the two would overwrite each other, and the flag could come on with a stale or null message. Computing separate values from the fields adds no stored state that could drift and leaves every existing flag to its current owner.

Take UserOtp "0412", Password "secret1" and ConfirmPassword "secret". Today assigning the confirmation raises one notification, for ConfirmPassword, and nothing on the model expresses the difference. With the new properties the same assignment also announces IsPasswordMismatch, which reads true, and IsReSetEntryComplete, which reads false. When the confirmation becomes "secret1", the first turns false and the second turns true. If the user then goes back and alters Password, both flip again, which is why the Password setter has to announce them as well as the ConfirmPassword one.

The empty cases need care. With both passwords null, a plain equality test says they match, so completeness also requires a non-empty password. Once that holds, equality alone guarantees that the confirmation is filled too, and no third check is needed. For the mismatch, a null or empty confirmation yields false whatever Password holds. While the confirmation is half typed the mismatch is true, and I accept that: the values do differ at that moment, and a page that wants a calmer hint can delay it. The string comparison is ordinal and case-sensitive, as it should be for a password.

For the OTP I only ask that it is not blank, so a string of spaces does not count as a code. I do not check its length, and I do not repeat the six-character limit for passwords. Those rules carry their own messages in the view model, and a second copy here could fall out of step with the first. The comment on IsReSetEntryComplete has to say plainly that complete means present and matching, not valid, so that nobody drops the real checks because of it. It also ignores which step is showing.

Serialization is the side effect I want to head off. The view model also creates a ForgetPasswordModel as a request object, so instances of this class are probably serialized and sent to a server. A public getter can end up in that output even without a setter. Marking both properties with IgnoreDataMember keeps them out for Json.NET and the data contract serializers, and it comes from the standard library, so only a using directive is needed. Which serializer the app uses still has to be checked, since System.Text.Json does not honour that attribute.

Existing listeners still get the notification they know, and get it first; the extra ones follow once the field is already updated, so a handler that reads the computed values sees current data. Like the present setters, the new code has no equality check, so assigning the same value announces everything again. A handler that reacts to every property name without filtering would run more often, which is worth a quick look in the pages. The file's opening comment and the one above Password both need rewording, because each would otherwise deny that anything is computed here.

Tests should pin the truth table: an untouched model gives false for both, differing passwords give a mismatch, and matching ones with an OTP give completeness, while a blank OTP or two empty passwords do not. They should also record property names, checking that UserOtp announces itself and then completeness, and that each password entry announces itself followed by both computed properties. One last test should serialize a filled model with the app's serializer and assert that neither new name appears.

@@ -1,10 +1,14 @@
 /*
  * Carries bindable state only for a password reset form: step flags, button and entry flags, and
  * the e-mail, OTP, password and confirmation entries, each paired with a message string and a
- * boolean flag. Each property is a private backing field and a setter that stores the value, then
- * calls OnPropertyChanged with a string literal of the property's name. No method moves between
- * steps or checks input, so callers set every flag and message themselves.
+ * boolean flag. Each stored property is a private backing field and a setter that stores the
+ * value, then calls OnPropertyChanged with a string literal of the property's name. Two read-only
+ * properties are computed from the OTP and password entries and announced by those setters. No
+ * method moves between steps or fills in a message, so callers set every stored flag and message
+ * themselves.
  */
+using System.Runtime.Serialization;
+
 namespace SyveRen.Model
 {
     /// <summary>
@@ -89,7 +93,12 @@
         public string UserOtp
         {
             get { return _userOtp; }
-            set { _userOtp = value; OnPropertyChanged("UserOtp"); }
+            set
+            {
+                _userOtp = value;
+                OnPropertyChanged("UserOtp");
+                OnPropertyChanged("IsReSetEntryComplete");
+            }
         }
 
         private string _otpMessage;
@@ -107,14 +116,20 @@
         }
 
         /// <summary>
-        /// Password and ConfirmPassword are not compared in this class; matching them is left to
-        /// the caller.
+        /// Password and ConfirmPassword are compared only by the computed IsPasswordMismatch and
+        /// IsReSetEntryComplete; setting the validation flags and messages is left to the caller.
         /// </summary>
         private string _password;
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
+            set
+            {
+                _password = value;
+                OnPropertyChanged("Password");
+                OnPropertyChanged("IsPasswordMismatch");
+                OnPropertyChanged("IsReSetEntryComplete");
+            }
         }
 
         private string _passwordMessage;
@@ -135,7 +150,13 @@
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; OnPropertyChanged("ConfirmPassword"); }
+            set
+            {
+                _confirmPassword = value;
+                OnPropertyChanged("ConfirmPassword");
+                OnPropertyChanged("IsPasswordMismatch");
+                OnPropertyChanged("IsReSetEntryComplete");
+            }
         }
 
         private string _confirmPasswordMessage;
@@ -153,5 +174,32 @@
             // even with the same value.
             set { _isConfirmPasswordValidation = value; OnPropertyChanged("IsConfirmPasswordValidation"); }
         }
+
+        /// <summary>
+        /// True while the confirmation holds text that differs from the password. An empty
+        /// confirmation is not a mismatch, so a hint bound here stays hidden until typing starts.
+        /// Computed for the page only, hence kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPasswordMismatch
+        {
+            get { return !string.IsNullOrEmpty(_confirmPassword) && _confirmPassword != _password; }
+        }
+
+        /// <summary>
+        /// True when the OTP is not blank and a non-empty password is confirmed by the same text.
+        /// Complete does not mean valid: lengths are not checked here, nor is the step showing.
+        /// Computed for the page only, hence kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReSetEntryComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_userOtp)
+                    && !string.IsNullOrEmpty(_password)
+                    && _confirmPassword == _password;
+            }
+        }
     }
 }
